A print property whose label entry has no hint text set should show an empty description in the property grid. Today such an entry gives a null description, while a failed lookup or an unlisted group gives an empty string. Please make every "no hint" case read the same, so that code using the description can rely on getting a string. Hints that are set must come through unchanged.

The Description getter hands back the Hint of the chosen table entry exactly as it finds it; the last listed group, for instance, returns TPrintObject.LegendTitleProps[index].Hint directly. If the lookup throws, the catch returns string.Empty, and a group that matches nothing falls through to the same value. So the class already treats "there is no hint" as an empty description in two situations. The third slips past both: the entry exists, the lookup succeeds, but its Hint was never filled in. Nothing throws, so the catch has no part in it, and null goes out to the caller. Whether any entry is in that state today depends on how the tables are filled, which I still have to check, but these lines do nothing to rule it out.

The null matters because Description is what the base attribute works with. DescriptionAttribute compares instances by this text, and on the .NET Framework its hash code is taken from it as well, so a null there can throw far from the table that caused it. A reader that measures or trims the description has the same trouble. An attribute without any text is also supposed to look like the default one, whose description is an empty string, and null does not compare equal to that.

I want the rule to live in one place. Putting a null check on each table return would repeat it for every group, and the next group added could easily forget it. Instead I let the existing lookup become a private property, EntryHint, which answers null whenever there is no hint, and have Description turn that null into string.Empty. The catch and the fall-through then return null too, so all three situations mean the same thing inside the class and are converted once on the way out. The lookup still runs on every read, so a changed hint is still picked up.

Take group 25 with an index whose entry has a null Hint: at present Description gives null, and afterwards it gives "". With group 25 and an index past the end of the table, the lookup throws, the catch answers, and the result is "" both before and after, only now by way of null. Group 14 is likewise "" in both. A hint such as "Title font" comes back as it is, and I deliberately leave a hint made only of spaces alone, since it is text that somebody set.

The catch stays as broad as it is; narrowing it would let exceptions reach the property grid, which is a different decision. The one side effect a caller could notice is that an attribute with an unset hint now compares equal to the default description. A test should pin down the unset hint giving an empty string, a set hint coming back unchanged, and both an out-of-range index and an unlisted group such as 14 still giving an empty string without throwing.

@@ -18,7 +18,23 @@
         this.index = index;
     }
 
+    // Always a string: an entry without a hint reads as an empty description, like a failed
+    // lookup or an unlisted group.
     public override string Description
+    {
+        get
+        {
+            string hint = EntryHint;
+            if (hint == null)
+            {
+                return string.Empty;
+            }
+            return hint;
+        }
+    }
+
+    // The Hint of the chosen table entry, or null when there is none to show.
+    private string EntryHint
     {
         get
         {
@@ -85,10 +101,11 @@
             }
             catch
             {
-                return string.Empty;
+                // The table or the entry is not there, so there is no hint either.
+                return null;
             }
-            // Groups 14 to 21 and any unlisted group also give an empty description.
-            return string.Empty;
+            // Groups 14 to 21 and any unlisted group have no hint; Description makes it empty.
+            return null;
 
         }
     }
